The package count on the position list can be too low for the quantity it belongs to. When the total runs only slightly over a whole number of packages, the excess is lost: 1001 units at 1000 per package are listed as one package. Negative totals are not covered either, and a negative package size still yields a count. The count should always cover the whole quantity, with negative totals counted as the mirror image of positive ones. A package size that is zero or negative should give a count of 0. Whoever packs from this list relies on that number.

The count comes from dividing mMenge by mGebinde and storing the result in mAnzahl, which is defined as N,10,0 and so holds whole numbers. A second copy of the quotient goes into mRest, mAnzahl is subtracted from it, and one package is added when what is left lies strictly between 0 and 0,5. The upper bound only makes sense if storing into mAnzahl rounds to the nearest whole number, so that larger fractions have already been rounded up.

The weak point is that mRest is N,10,2. It holds a fraction of a package in two decimals, while mMenge is a quantity with three. With a large package size, a real leftover becomes a fraction too small for two decimals. Take mMenge 1001 and mGebinde 1000: the quotient is 1,001, mAnzahl becomes 1, mRest is stored as 1,00 and drops to 0 after the subtraction. The test for a remainder fails and the list says 1 package, with one unit nowhere to go.

There is probably a second gap just below the half. For mMenge 1497 and mGebinde 1000 the quotient 1,497 gives mAnzahl 1, but if mRest rounds the same way it becomes 1,50 and then 0,50. That is no longer below 0,5, so nothing is added although the count was rounded down. Giving mRest more decimals would only narrow both gaps, because a larger package size can always push the fraction under the last digit.

So I want to compare quantities instead of fractions. After the division, mRest becomes mMenge minus mAnzahl times mGebinde, which is the amount the counted packages do not hold. If it is above 0 for a positive total, one more package is needed. For 1001 and 1000 that leaves 1 and the count becomes 2; for 1497 it leaves 497 and the count is again 2. An exact fit such as 2000 leaves 0 and stays at 2. A quotient that was rounded up gives a negative leftover and stays as it is. The comparison also no longer depends on how a half is rounded. For this mRest needs the same N,14,3 as mMenge, otherwise a leftover of 0,001 would vanish.

Negative totals need their own direction. Today -9 with packages of 4 gives -2, which covers only 8, and -11 rounds to -3, leaves 0,25 and is pushed back up to -2. Under the new rule -9 leaves -1 and the count goes to -3, while -11 leaves 1 and stays at -3. That mirrors what 9 and 11 give. I put the product in parentheses so that a negative count never puts two minus signs next to each other in the expression.

A package size of 0 already skips the division, and mAnzahl keeps the 0 it starts with. A negative size passes the present test and produces a count with the wrong sign, and the leftover logic has no sensible meaning for it. I treat it like a missing size, so the count is 0 there too. mGebinde itself stays a whole number; whether fractional package sizes ever occur is a separate question that I leave alone.

The rule now has three conditions, so I move it into its own SUB_ method, called where the calculation stands now, after the recBP rows are summed and before the page check. It can write mAnzahl and mRest there, since SUB_loopARTNR already updates mMenge from inside its own push and pop. One thing still has to be checked: mRest now holds a quantity instead of a fraction. It is probably only a working value, but the outMAIN resource should be searched for it.

A test should pin down the counts for package size 1000 with totals 1001, 1497 and 2000, and for package size 4 with 9, 10, 11, -9 and -11, where the expected results are 3, 3, 3, -3 and -3. A total of 0, a package size of 0 and a package size of -4 should all give 0. A leftover of 0,001 belongs in the set as well, because it guards the three decimals of mRest.

@@ -3,7 +3,8 @@
  * document's header, address and option records by FltKey, writes the job-control lines and the
  * first header, and then walks recPOS. For each position of SatzArt 7 or 8, SUB_loopMAIN scans the
  * recBP rows for the same article. SUB_loopARTNR adds each row's quantity, scaled by up to two
- * parent rows, into mMenge, and that total is divided by the package size to get a package count.
+ * parent rows, into mMenge, and SUB_Anzahl turns that total into the number of packages that
+ * covers it.
  * Seite, Zeile and ZlMax are the page state that SUB_CheckPage, SUB_Fuss and SUB_Kopf share before
  * each printed row.
  */
@@ -137,6 +138,38 @@
 }
 
 /// <summary>
+/// Sets mAnzahl to the number of packages that covers the whole of mMenge; all variables used here
+/// are defined in SUB_loopMAIN. Without a positive package size mAnzahl keeps its value.
+/// </summary>
+bool SUB_Anzahl()
+{
+HostObject.VariablesPush();
+
+    if (HostObject.EvalBool("$[mGebinde] <= 0"))
+    {
+        return HostObject.VariablesPop();
+    }
+    
+    // mAnzahl holds whole numbers only. mRest is the quantity these packages do not hold, not a
+    // fraction of a package, so a small excess over a large package size is not lost; e.g. mMenge
+    // 1001 and mGebinde 1000 give mAnzahl 1 and mRest 1, so mAnzahl becomes 2.
+    HostObject.Set("mAnzahl", " $[mMenge] / $[mGebinde]", true);
+    HostObject.Set("mRest", " $[mMenge] - ($[mAnzahl] * $[mGebinde])", true);
+    if (!HostObject.EvalBool("$[mMenge] <= 0") && !HostObject.EvalBool("$[mRest] <= 0"))
+    {
+        HostObject.Set("mAnzahl", " $[mAnzahl] + 1", true);
+    }
+    
+    // A negative total is counted as the mirror image; e.g. -9 and 4 give -3.
+    if (HostObject.EvalBool("$[mMenge] < 0") && HostObject.EvalBool("$[mRest] < 0"))
+    {
+        HostObject.Set("mAnzahl", " $[mAnzahl] - 1", true);
+    }
+    
+return HostObject.VariablesPop();
+}
+
+/// <summary>
 /// Handles one recPOS row, returning early with its pushed variables popped unless the first
 /// matching recBP row has the same RefKey and recPOS has SatzArt 7 or 8.
 /// </summary>
@@ -150,7 +183,8 @@
     HostObject.DefineVariable2("mText", "C,50,0");
     HostObject.DefineVariable2("mAnzahl", "N,10,0");
     HostObject.DefineVariable2("mGebinde", "N,10,0");
-    HostObject.DefineVariable2("mRest", "N,10,2");
+    // mRest takes a leftover quantity and needs the same decimals as mMenge.
+    HostObject.DefineVariable2("mRest", "N,14,3");
     // recBP is keyed by FltKey plus the 20-character article number, matching the 38 passed with
     // it; recPE supplies the Faktor for the position's Pe.
     HostObject.DefineRecord("recBP", "BELEGPOSITIONEN", 2, 38, HostObject.EvalString("$[FltKey<18]$[recPOS.ArtNr<20]"));
@@ -179,20 +213,8 @@
         SUB_loopARTNR();
         HostObject.SkipRecord("recBP");
     }
-    // With mGebinde 0 the division is skipped and mAnzahl stays 0. Otherwise mRest is the fraction
-    // of the quotient, and only a remainder strictly between 0 and 0.5 adds one package; e.g.
-    // mMenge 9 and mGebinde 4 give 2,25, mAnzahl 2 and mRest 0,25, so mAnzahl becomes 3.
-    if (!HostObject.EvalBool("$[mGebinde] = 0"))
-    {
-        HostObject.Set("mAnzahl", " $[mMenge] / $[mGebinde]", true);
-        HostObject.Set("mRest", " $[mMenge] / $[mGebinde]", true);
-        HostObject.Set("mRest", " $[mRest] - $[mAnzahl]", true);
-        if (!HostObject.EvalBool("$[mRest] <= 0") && !HostObject.EvalBool("$[mRest] >= 0,5"))
-        {
-            HostObject.Set("mAnzahl", " $[mAnzahl] + 1", true);
-        }
-        
-    }
+    // With mGebinde 0 or negative there is no package count and mAnzahl stays 0.
+    SUB_Anzahl();
     
     // The page check runs before outMAIN so that a row past ZlMax is printed after the footer and
     // the new header.
